A dash that is set to carry on after a collision does not really carry on. When another entity stands in its way, the dashing entity is put back against it on every tick and waits there until the time runs out or the obstacle moves. Designers need a collision option that lets the dash slip round the obstacle and head on to its original end point, without passing through walls or other entities, and without counting as a wall hit unless it gets there. Existing option values and their behaviour must stay as they are.

The gap shows in how Tick deals with a contact. When UseCollide is set and collide_test reports a block, dst is replaced by the contact point and the entity is moved there. After that the only decision is whether KeepAsCollide is present: without it the dash ends, with it the tick goes on. Nothing changes the direction of travel, so the next tick aims at the same obstacle and gets the same answer. "Continue after collision" therefore means "stand still and wait", unless the obstacle leaves.

Take a dash along x from 0 to 10 in one second, in ticks of 0.1, with both radii 0.5 and the obstacle centred at x = 3. The padded contact distance is 0.5 + 0.5 + 0.25 = 1.25, so contact comes at x = 1.75. The first tick ends at x = 1. The second wants to reach 2, finds contact three quarters of the way there, and ends at 1.75. Under KeepAsCollide every later tick begins and ends at 1.75, and most of the second is spent pressed against the obstacle.

I do not want to change what KeepAsCollide does. The fire effect action passes its configured mode straight to SetCollide, and the tree reader casts a stored integer to this enum, so existing content already rests on values 1 and 2. A third bit, SlideAsCollide = 4, leaves those meanings alone and needs no change to the reader. It acts only together with UseCollide, because without that bit no block is ever reported. It also implies continuing by itself, so content does not have to set KeepAsCollide as well.

The simplest alternative is to ignore the obstacle after the first contact, but that sends one body through another, which is what UseCollide exists to prevent. Another is to project the remaining movement on the tangent. That fails in the most common case, a head-on hit, where the projection is zero and the entity stays stuck. So I spend the whole remainder of the step along the tangent, which keeps the pace of the dash whatever the angle.

In the example, the second tick uses 0.75 to reach the contact and has 0.25 left. The normal points back along x, the cross product with up gives positive z, and the entity ends at x = 1.75, z = 0.25. The third tick aims at the end point again, moves about 0.025 to the circle and slides the other 0.975, ending near x = 1.97, z = 1.2. Within a couple more ticks the straight line to the end point clears the circle and the dash runs freely again.

Aiming again is essential. The end clamp in Tick measures from _start and _distance, and once the entity has left the first line, a clamp against that line would pull it sideways back on to it. So after a slide, _start becomes the current position, _distance the length still to go, and _velocity the same speed pointed at _end. The end point never changes, so the clamp keeps its meaning. If the entity happens to stand exactly on the end, the old velocity stays, which avoids a division by zero, and the clamp then holds it in place.

Leaving the line has a second consequence. The scene was tested only along the path known to Enter, so neither a sideways leg nor the way back has been checked for walls. I run the same Rayblock query, with the entity's radius, on each slide leg and on every step after the first deflection. An undeflected dash makes no extra scene queries. What still has to be checked in play is how Rayblock answers when the ray starts already touching a wall.

The choice of side needs some care. By default the slide takes the side that leads towards the end point, and an exact tie goes to one fixed side. If that first leg covers less than half of the remaining length because a wall or another entity stops it, I try the opposite side and keep whichever goes further. The choice is then remembered for that obstacle. Without the memory, the next tick could prefer the blocked side again and the entity would rock back and forth.

The sideways leg must also respect other entities, so it goes through collide_test as well. There the obstacle being rounded has to be left out: the leg is tangent to its circle, and a rounding error could report a contact at zero distance and cancel the slide. That is why the test gains an entity to ignore, and an output naming the nearest contact, which the slide needs for its centre and radius. I place the ignore check after is_valid so that the validity check still sees every candidate it sees now.

One layout cannot be solved by sliding: the obstacle covering the end point. With its centre at x = 10 in the example, the end lies inside the padded circle, and an entity trying to go round would circle it without ever arriving. In that case the slide returns the contact point, x = 8.75, and the dash holds there just as KeepAsCollide does. The check runs on every blocked tick, so if the obstacle walks off the end point, the dash goes on.

The step flag needs attention too. It is set when the move is clamped to the path end, and it probably decides at expiry whether the wall buff may fire. A sliding dash that is held or clipped short has not reached that wall, so I compare where the tick really ends with the point it was heading for and clear the flag when they differ by more than 0.05. The tolerance is there because a ray arriving at the wall from another angle may stop slightly before the recorded end. Plain KeepAsCollide skips this comparison and keeps its present result.

The slide geometry assumes that y is height, in line with the flat collision test. The sideways leg leaves height alone, and aiming again spreads any remaining height difference over the rest of the way. I expect ToVec2 drops y as well, but that is worth confirming. The 0.25 padding now matters in two places, so it gets a name; if the two drifted apart, the end point check would disagree with the contact test.

The state must not leak between dashes, since the fire effect action keeps one runner and calls Enter on it again. Enter clears the remembered obstacle, its side and the deflection flag, and Exit drops the obstacle reference together with the others.

Tests should pin the head-on case with the positions above, and the same setup under KeepAsCollide still resting at 1.75. UseCollide alone must still finish at first contact. Beyond that I want a wall on the default side forcing the other way round, a second entity stopping the sideways leg, an obstacle on the end point holding the dash at 8.75, and a wall buff that fires after a detour only when the dash really reaches the recorded end by the time it expires.

@@ -4,7 +4,8 @@
  * it through the Set methods, call Enter once, call Tick until isDone is true, and then call Exit.
  * Enter sets the entity's collision flag from the mode, clips the end point against the nav scene
  * and records whether a wall was hit. Tick advances by scaled time and, with UseCollide set, stops
- * short of the nearest entity in the path. Exit restores the saved physics status.
+ * short of the nearest entity in the path. With SlideAsCollide set as well, it goes round that entity
+ * and then heads for the same end point again. Exit restores the saved physics status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
             [Description("开启碰撞")]
             UseCollide = 1,
             [Description("碰撞后继续")]
-            KeepAsCollide = 2
+            KeepAsCollide = 2,
+            /// <summary>
+            /// Needs UseCollide. The dash goes on after a contact, with or without KeepAsCollide.
+            /// </summary>
+            [Description("碰撞后滑开")]
+            SlideAsCollide = 4
         }
         private IList<IModelEntity> _potentialTargets;
         private IModelEntity        _entity;
@@ -65,6 +71,26 @@
         private double              _pass , _prev;
         
         private PhysicStatus        _cache;
+        /// <summary>
+        /// The entity the dash last slid around, and the way round it (1 or -1). The way is kept
+        /// while the same entity is in the path, so the slide does not turn back on itself.
+        /// </summary>
+        private IModelEntity        _slideTarget;
+        private float               _slideSide;
+        /// <summary>
+        /// Set once a slide has left the path that Enter tested against the scene. From then on
+        /// every step gets a scene test of its own.
+        /// </summary>
+        private bool                _deflected;
+
+        /// <summary>
+        /// Extra room kept between the mover and the entities it collides with.
+        /// </summary>
+        private const float COLLIDE_PADDING = 0.25f;
+        /// <summary>
+        /// How far a sliding dash may stop from the path end and still count as having reached it.
+        /// </summary>
+        private const float ARRIVE_TOLERANCE = 0.05f;
 
         public bool isDone { get; private set; }
         
@@ -122,6 +148,9 @@
             }
             _entity.physicStatus = c;
             isDone = false;
+            _slideTarget = null;
+            _slideSide = 0;
+            _deflected = false;
             var velocity = 0f;
             if (_duration > EPSOLON)
             {
@@ -209,21 +238,44 @@
                     step = true;
                 }
             }
+            var goal = dst;
+            // 偏离原路径后，每一步都要检测场景
+            if (_deflected)
+            {
+                dst = clip_to_scene(_position, dst);
+            }
             // 计算是否碰撞
             var target = dst;
+            IModelEntity other = null;
             // The collision test runs only when UseCollide is set; otherwise target stays equal to
             // dst.
-            var block = (_mode & Mode.UseCollide) != 0 && collide_test(_position, dst, out target);
-            if (block)
+            var block = (_mode & Mode.UseCollide) != 0 && collide_test(_position, dst, null, out target, out other);
+            var slide = block && (_mode & Mode.SlideAsCollide) != 0;
+            if (slide)
+            {
+                dst = slide_around(other, target, dst);
+            }
+            else if (block)
             {
                 dst = target;
             }
+            // A sliding dash that was held or cut short has not reached the path end, so it must
+            // not count as running into the wall there.
+            if ((slide || _deflected) && (dst - goal).magnitude > ARRIVE_TOLERANCE)
+            {
+                step = false;
+            }
             // 移动到目标，结束时一定位于终点
             {
                 move_to(dst);    
             }
+            // 滑开后重新对准终点
+            if (slide)
+            {
+                aim_at_end();
+            }
             // 不需要在碰撞后继续
-            if (block && (_mode & Mode.KeepAsCollide) == 0)
+            if (block && !slide && (_mode & Mode.KeepAsCollide) == 0)
             {
                 isDone = true;
                 return;
@@ -240,18 +292,107 @@
             }
         }
         
+        /// <summary>
+        /// Spends what is left of the step on going sideways round target. at is the contact point
+        /// and to is where the step was heading. The full remaining length is used, so a head-on
+        /// contact slides as fast as a glancing one. Returns at when there is no way round.
+        /// </summary>
+        private Vector3 slide_around(IModelEntity target, Vector3 at, Vector3 to)
+        {
+            var center = target.position;
+            var reach = target.radius + _entity.radius + COLLIDE_PADDING;
+            // 终点被目标占据，只能停在接触点
+            if (flatten(_end - center).magnitude < reach)
+            {
+                return at;
+            }
+            var rest = (to - _position).magnitude - (at - _position).magnitude;
+            if (rest < EPSOLON)
+            {
+                return at;
+            }
+            var side = Vector3.Cross(Vector3.up, flatten(at - center).normalized);
+            var is_new = target != _slideTarget;
+            if (is_new)
+            {
+                // The side leading towards the end point is preferred; a tie takes the fixed side.
+                _slideTarget = target;
+                _slideSide = Vector3.Dot(side, _end - at) < 0 ? -1 : 1;
+            }
+            var way = side * _slideSide;
+            var dst = slide_leg(target, at, way * rest);
+            var length = Vector3.Dot(dst - at, way);
+            // 首选方向被挡住时，尝试另一侧
+            if (is_new && length < rest * 0.5f)
+            {
+                var opposite = slide_leg(target, at, way * -rest);
+                if (Vector3.Dot(opposite - at, -way) > length)
+                {
+                    dst = opposite;
+                    _slideSide = -_slideSide;
+                }
+            }
+            _deflected = true;
+            return dst;
+        }
+
+        /// <summary>
+        /// One sideways move from the contact point, cut short by walls and by any entity other
+        /// than target. The move is tangent to target's own circle, so target is left out.
+        /// </summary>
+        private Vector3 slide_leg(IModelEntity target, Vector3 at, Vector3 offset)
+        {
+            var end = clip_to_scene(at, at + offset);
+            collide_test(at, end, target, out var dst, out _);
+            return dst;
+        }
+
+        /// <summary>
+        /// Restarts the path at the current position, with the same end point and the same speed.
+        /// </summary>
+        private void aim_at_end()
+        {
+            var dir = _end - _position;
+            var speed = _velocity.magnitude;
+            _start = _position;
+            _distance = dir.magnitude;
+            // Already on the end point: the old direction stays and the end clamp holds the entity.
+            if (_distance > EPSOLON)
+            {
+                _velocity = dir * speed / _distance;
+            }
+        }
+
+        private Vector3 clip_to_scene(Vector3 from, Vector3 to)
+        {
+            if (_scene == null || (to - from).magnitude < EPSOLON)
+            {
+                return to;
+            }
+            _scene.Rayblock(from, to, _entity.radius, out var d, out _);
+            return d;
+        }
+
+        private static Vector3 flatten(Vector3 v)
+        {
+            v.y = 0;
+            return v;
+        }
+
         /// <summary>
         /// Finds the nearest contact along the 2D segment from from to to. Candidates come from the
         /// sight query using the mover's radius plus 0.25, and every potential target is added as
         /// well without any segment check. Each valid entity ahead of the mover is tested as a
         /// circle of its own radius plus that padded radius. The entry point closest along the move
         /// direction is kept, and the step is then scaled by the fraction of the way to that point.
-        /// </summary>
-        private bool collide_test(Vector3 from, Vector3 to,out Vector3 dst)
+        /// hit is the entity that point belongs to; ignore, which may be null, is never tested.
+        /// </summary>
+        private bool collide_test(Vector3 from, Vector3 to, IModelEntity ignore, out Vector3 dst, out IModelEntity hit)
         {
             using (var lists = new RecycleListVO<IModelEntity>())
             {
                 dst = to;
+                hit = null;
                 var p2 = from.ToVec2();
                 var p1 = to.ToVec2() - p2;
                 var length = p1.magnitude;
@@ -263,8 +404,8 @@
                 }
                 p1 = p1.normalized;
                 var list = lists.list;
-                // The 0.25 padding widens both the query and the circle test.
-                var r = _entity.radius + 0.25f;
+                // The padding widens both the query and the circle test.
+                var r = _entity.radius + COLLIDE_PADDING;
                 SightData.GetEnityOnSegment(from, to,r, list, SightWork.Hit);
 
                 if (null != _potentialTargets)
@@ -277,7 +418,7 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     var item = list[i];
-                    if (item == _entity || !is_valid(item))
+                    if (item == _entity || !is_valid(item) || item == ignore)
                     {
                         continue;
                     }
@@ -317,6 +458,7 @@
                             {
                                 best = along;
                                 out_point = point;
+                                hit = item;
                             }
                         }
                     }
@@ -380,6 +522,7 @@
             _entity = null;
             _scene = null;
             _potentialTargets = null;
+            _slideTarget = null;
         }
     }
 }
